In Normal mode the properties panel moves between its place beside the timer and the row below at one exact width. When the window is dragged around that width, or the panel itself grows and shrinks slightly, the panel jumps back and forth, which is distracting while someone aims at its buttons. Once the panel has wrapped, it should return beside the timer only when there is clearly enough room: 40 units more than today by default. The point at which it wraps must stay as it is. A host should be able to set that extra room, with zero giving today's behaviour, and changing it should take effect at once. Negative or non-finite amounts should be rejected.

The layout decision is a single comparison: the grid's width minus propertiesPanel.ActualWidth, checked against 400. It is evaluated whenever the grid or the panel changes size, and DistinctUntilChanged passes a result on only when it differs from the last one. That filter removes repeats, but it does nothing about a value that really does cross 400 again and again. The cause of the jumping is that leaving the one-line layout and returning to it share the same boundary.

Take a panel 450 wide. With a grid of 845 the remainder is 395, so the panel wraps. At 855 the remainder is 405 and it comes straight back, and at 848 it is 398 and it wraps again. Ten units of window dragging are enough to move every button in the panel twice. Each flip is a correct answer to the present rule, so the rule has to change and not the filter behind it.

The window does not even have to move. The panel's own width is part of the subtraction, and a resize of the panel triggers a new check. With the grid fixed at 900, a panel of 505 leaves 395 and wraps, while a panel of 495 leaves 405 and returns. The panel's width probably follows what its buttons show, so ordinary use may produce such small changes.

The remedy I want is two boundaries. A panel beside the timer keeps the present limit of 400, so it wraps exactly where it does today. A wrapped panel needs 400 plus a tolerance before it returns. With the default of 40, the 450 panel wraps at 845, stays wrapped at 855 and at 889, where the remainder is 439, and comes back at 890, where it is exactly 440. Shrinking again, it stays in one line down to 850 and wraps below that.

I considered delaying the decision with a throttle on the size events. That would only postpone the jump: someone who pauses the drag on either side of the limit would still see the panel move, and a legitimate wrap would arrive late, with the timer squeezed in the meantime. Simply raising 400 would shift the single boundary elsewhere and wrap the panel in windows where it fits now. Separate limits deal with the cause and leave the moment of wrapping alone.

The rule now depends on the current layout, so that has to be remembered. An accumulator inside the observable chain could hold it, but the chain is rebuilt on every activation and would forget that the panel is still sitting in the lower row. A field on the view lives as long as the panel's position does. I set it in setTimeEntryPropertiesPanelLocation, the method that performs the move, and I set it before the branch, so that any check caused by the move already sees the new layout.

The field starts as false, which means the very first check uses the plain 400 limit, the same answer as today. One consequence deserves a thought: if a window first lays out narrow and then widens into the band between the two limits, the panel stays wrapped until the higher limit is reached. That is the intended behaviour of a tolerance and not a fault, but it does mean that two windows of equal width can show different layouts depending on how they got there.

The right amount of extra room depends on where the control is placed, so I make it a dependency property on the view. A host can then set it in markup, style it or bind it, in the usual WPF way. Zero makes both limits equal and restores the present comparison exactly. The property has no influence outside Normal mode, because the chain that reads it is created only there, and its documentation should say so. I leave the base limit of 400 as a private constant, since nothing in this need calls for tuning it.

A bound property can change while the view is alive, and waiting for the next resize to honour it would look broken. So a change of the tolerance joins the two size events as a third source and re-checks with the grid's current ActualWidth. WhenAnyValue also emits the current value on subscription. I skip that first one, because otherwise each activation would run a check before any size event, which does not happen today. If the panel is already beside the timer, a new tolerance yields the same decision and DistinctUntilChanged swallows it.

Some values make no sense. A negative tolerance would put the return limit below the wrapping limit, and a remainder between the two would then alternate on every check, which is worse than what we have now. Infinity would keep a wrapped panel down for good, and NaN would make the comparison always false. A validation callback on the property refuses all three, so the decision itself can stay free of guards. NaN needs no separate test there, since it already fails the check for being at least zero.

Three comments need care besides the code. The example on the decision method speaks of one limit and should show both, and the text above the event chain should mention the new trigger and why its first value is dropped. The overview at the top of the file also describes the width rule, so it should say that a wrapped panel needs extra room.

A test should drive the decision as a sequence, because a single width no longer determines the answer. With a 450 panel, grid widths of 900, 849, 855, 889 and 890 should give one line, wrapped, wrapped, wrapped and one line. The same sequence with a tolerance of zero should already return at 855. Further cases worth pinning down are lowering the tolerance from 40 to 0 while wrapped at 855, which should bring the panel back without a resize, and assigning -1, which should be refused.

@@ -5,7 +5,8 @@
  * activation's disposable. Whenever the editable time entry changes, the description, drop-down
  * and property buttons are rebound to it, and the description shortcut behavior is replaced. In
  * Normal visual mode only, the timer grid's width decides whether the properties panel sits beside
- * the timer or wraps below it, and the choice is reported back to the view model.
+ * the timer or wraps below it, and the choice is reported back to the view model. A wrapped panel
+ * needs some extra width, which the host can set, before it moves back beside the timer.
  */
 using System;
 using System.Reactive;
@@ -41,6 +42,41 @@
         /// detached before a behavior for a newer editable entry is attached.
         /// </summary>
         private TimerDescriptionShortcutBehavior timerDescriptionShortcutBehavior;
+
+        /// <summary>
+        /// The width that must remain beside the properties panel for it to stay in one line with
+        /// the timer.
+        /// </summary>
+        private const double minWidthBesidePropertiesPanel = 400;
+
+        /// <summary>
+        /// Backs <see cref="PropertiesPanelReturnTolerance"/>; negative and non-finite values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty PropertiesPanelReturnToleranceProperty =
+            DependencyProperty.Register(
+                nameof(PropertiesPanelReturnTolerance),
+                typeof(double),
+                typeof(TimerView),
+                new PropertyMetadata(40.0),
+                isValidPropertiesPanelReturnTolerance);
+
+        /// <summary>
+        /// Extra width a wrapped properties panel needs, on top of the width at which it wraps,
+        /// before it moves back beside the timer. Zero makes it wrap and return at the same width.
+        /// Has an effect in Normal visual mode only.
+        /// </summary>
+        public double PropertiesPanelReturnTolerance
+        {
+            get => (double)GetValue(PropertiesPanelReturnToleranceProperty);
+            set => SetValue(PropertiesPanelReturnToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the properties panel was last placed below the timer. Kept on the view because
+        /// the panel stays where it is between activations.
+        /// </summary>
+        private bool isPropertiesPanelWrapped;
         
         public TimerView()
         {
@@ -196,13 +232,18 @@
 
                 // Layout switching applies only in Normal mode. A resize of the grid supplies its
                 // new width. A resize of the panel re-checks with the grid's current width,
-                // because the panel's own width is part of the rule. DistinctUntilChanged moves
-                // the panel only when the decision flips.
+                // because the panel's own width is part of the rule. A new return tolerance
+                // re-checks in the same way; Skip(1) drops the current value that WhenAnyValue
+                // emits on subscription. DistinctUntilChanged moves the panel only when the
+                // decision flips.
                 if (ViewModel.Mode == TimerViewModel.VisualMode.Normal)
                 {
                     Observable.Merge(
                             timerGrid.Events().SizeChanged.Select(e => e.NewSize.Width),
-                            propertiesPanel.Events().SizeChanged.Select(_ => timerGrid.ActualWidth))
+                            propertiesPanel.Events().SizeChanged.Select(_ => timerGrid.ActualWidth),
+                            this.WhenAnyValue(view => view.PropertiesPanelReturnTolerance)
+                                .Skip(1)
+                                .Select(_ => timerGrid.ActualWidth))
                         .Select(shouldBePlacedInOneLine)
                         .DistinctUntilChanged()
                         .Subscribe(setTimeEntryPropertiesPanelLocation)
@@ -495,11 +536,19 @@
         }
 
         /// <summary>
-        /// One line only if at least 400 units remain beside the panel. Example: grid 900 and panel
-        /// 450 leaves 450, so one line; grid 800 leaves 350, so the panel wraps.
+        /// One line only if at least 400 units remain beside the panel, plus the return tolerance
+        /// when the panel is currently wrapped. Example with panel 450 and tolerance 40: grid 845
+        /// leaves 395, so the panel wraps; grid 855 leaves 405, so it stays wrapped; grid 890
+        /// leaves 440, so it returns to one line.
         /// </summary>
         private bool shouldBePlacedInOneLine(double width)
-            => width - propertiesPanel.ActualWidth >= 400;
+        {
+            var requiredWidth = isPropertiesPanelWrapped
+                ? minWidthBesidePropertiesPanel + PropertiesPanelReturnTolerance
+                : minWidthBesidePropertiesPanel;
+
+            return width - propertiesPanel.ActualWidth >= requiredWidth;
+        }
 
         /// <summary>
         /// Moves the panel within timerGrid and tells the view model which layout is in use through
@@ -507,6 +556,9 @@
         /// </summary>
         private void setTimeEntryPropertiesPanelLocation(bool shouldBePlacedInOneLine)
         {
+            // Set before the move, so any check the move causes already uses the new layout.
+            isPropertiesPanelWrapped = !shouldBePlacedInOneLine;
+
             if (shouldBePlacedInOneLine)
             {
                 // One line: row 0, column 2, spanning a single column.
@@ -525,6 +577,13 @@
         }
 
         /// <summary>
+        /// Accepts zero and positive finite widths. A negative tolerance would let the panel return
+        /// at a width where it wraps again. NaN fails the first comparison.
+        /// </summary>
+        private static bool isValidPropertiesPanelReturnTolerance(object value)
+            => value is double tolerance && tolerance >= 0 && !double.IsInfinity(tolerance);
+
+        /// <summary>
         /// Maps a requested property to its control: Control to the grid, Description to the text
         /// box, Duration to the duration box.
         /// </summary>
